Given a method's symbols and an offset into its code, such as one taken from a stack frame, there is no direct way to ask which source position it belongs to. The wrapper only answers the opposite question, from document and line to offset. Callers must size six parallel arrays, fill them and search them by hand, and it is easy to report the marker line of a hidden sequence point as real. We want the method wrapper to give the sequence point, document, line, column and full source range for an offset, with a defined answer when nothing matches. Existing members must behave as before.

The method wrapper already has everything needed to relate code to source, but only in one direction. GetOffset takes a document, a line and a column and returns an offset, and GetRanges takes the same three things and returns an array. Someone who starts from an offset, which is the usual start for a diagnostic tool, has only GetSequencePoints, and that member passes six arrays straight to the wrapped method and leaves every further step to the caller.

Those further steps are where mistakes creep in. The caller has to read SequencePointCount, allocate five integer arrays and one document array of that length, make the call, and then look for the entry whose offset is the greatest one not above the offset in hand. A plain equality search fails for most offsets, because a sequence point covers all the instructions up to the next one and only its first instruction matches exactly.

The second trap is the hidden sequence point. By the convention used in symbol files, a point with line 0xFEEFEE, 16707566 in decimal, marks code that has no source of its own. A caller who does not know this picks the entry, trusts the line and prints sixteen million and something as a line number. Nothing in the forwarding call protects against that, nor should it, since it hands over the raw data as it is.

An example makes it concrete. Take a method with four points at offsets 0, 7, 12 and 20, on lines 10, 11, 16707566 and 14. For offset 9 there is no exact match; the right answer is the point at 7, so line 11. For offset 15 the nearest point at or below is the one at 12, which is hidden. Today a caller gets the four entries from GetSequencePoints and has to work out both cases alone.

With the new members, offset 9 gives index 1 and line 11. Offset 15 skips the hidden entry and also gives index 1 and line 11, the last visible position before it. Offset 25 gives index 3 and line 14. Offset -1 gives index -1, line 0, column 0, a null document and an empty range, because no entry has an offset that low.

Falling back to the previous visible point is a choice, and I think it is the useful one. The alternative is to say that a hidden region has no position, which is strictly more literal but leaves someone reading a stack trace with nothing. A caller who does care about hidden points can still read the raw arrays, and I state the skipping in the comments so that it surprises nobody.

I put the reading and the search into one small private class, SequencePointTable, which does a full read in its constructor and offers Find. Five public members need the same table and the same rule, and if each carried its own loop they could drift apart on ties or on hidden points. The class keeps raw platform arrays instead of the wrapper arrays, so the search needs no conversions and only the results cross into wrapper types.

Find does not assume that the entries come in ascending order of offset. They probably do, and a binary search would then be quicker, but the interface does not promise it in anything I can lean on here, and a linear scan over one method's points is cheap next to reading them. When two visible points share an offset the later one wins, which the comparison with >= settles, so the result is deterministic.

When SequencePointCount is 0 the constructor leaves the arrays empty and makes no GetSequencePoints call. There is nothing to fetch, and I would rather not depend on how each symbol reader treats arrays of length zero. Find then runs over nothing and returns -1, so a method without points behaves exactly like an offset that precedes the first one.

The members are FindSequencePoint, GetLineAtOffset, GetColumnAtOffset, GetDocumentAtOffset and GetSourceRangeAtOffset. The index is worth exposing because it lines up with the arrays a caller may already have filled. The range returns line, column, end line and end column in one Int32Array, which spares four separate lookups. I return an empty array and not null when there is no match, since an int array already converts to Int32Array on the way out of GetRanges and an empty one is safe to measure.

For the single values the no-match answers are 0 for line and column and null for the document. Source lines count from one, so 0 cannot be mistaken for a real line, though a caller who wants certainty should test the index against -1. The document is wrapped with ClrUtils.Wrap, the same helper GetScope uses for its result, so the caller gets the wrapper type that GetOffset and GetRanges accept as their first argument.

One limit I accept is that an offset beyond the end of the method maps to its last visible point. The sequence points alone do not say where the code ends. The scope of the method might tell, but I would have to check that every reader supplies one, and refusing an offset on doubtful evidence seems worse than answering with the last line. The other limit is that each call reads the table afresh, so anyone resolving many offsets is better served by the raw arrays.

Compatibility is straightforward. The existing members keep their bodies and dispatch identifiers, and the new ones take 15 to 19, continuing after the highest number in use in this class. I place them beside the members they complement, so the numbers are not in order down the file, but the identifiers are explicit and position means nothing to a caller. ISymbolReader.GetMethod and ISymbolScope both hand out this wrapper, so the lookup is available from either without touching them. The opening comment says that each member is forwarded, which stops being true, so it has to mention the lookup as well.

A test can use a small fake of the platform interface with the four points above. It should pin an exact hit at 7, the in-between 9, the hidden 15, the trailing 25 and the negative offset. It should also feed the same points in shuffled order and expect the same lines, give two visible points one offset and expect the later, and use a fake with no points that throws from GetSequencePoints, to show that the call is not made. One check on the range, comparing all four numbers, guards against mixing up the arrays.

@@ -1,8 +1,11 @@
 /*
- * Wraps a System.Diagnostics.SymbolStore.ISymbolMethod and forwards each member to it. Wrapper
- * arguments are unwrapped or implicitly converted to platform symbol types before the call, and
- * results come back wrapped by ClrUtils.Wrap or by implicit conversions. The one field is the
- * wrapped method, set by the constructor.
+ * Wraps a System.Diagnostics.SymbolStore.ISymbolMethod and forwards the platform members to it.
+ * Wrapper arguments are unwrapped or implicitly converted to platform symbol types before the
+ * call, and results come back wrapped by ClrUtils.Wrap or by implicit conversions. The one
+ * instance field is the wrapped method, set by the constructor.
+ *
+ * On top of the platform members, FindSequencePoint and the ...AtOffset members go from an offset
+ * in the method to its source position. They share the lookup in SequencePointTable.
  */
 using VallaRel.Common;
 using System;
@@ -26,6 +29,11 @@
         private System.Diagnostics.SymbolStore.ISymbolMethod _ISymbolMethod;
 
         /// <summary>
+        /// Line number that marks a sequence point as hidden, that is, without source of its own.
+        /// </summary>
+        private const int HiddenLine = 0xFEEFEE;
+
+        /// <summary>
         /// A null source gives null; a ClrObject whose unwrapped value is not an ISymbolMethod
         /// throws InvalidCastException.
         /// </summary>
@@ -53,6 +61,49 @@
         internal System.Diagnostics.SymbolStore.ISymbolMethod AsObject
         {
             get { return this._ISymbolMethod; }
+        }
+
+        /// <summary>
+        /// One full read of a method's sequence points, with the lookup from offset to entry.
+        /// </summary>
+        private sealed class SequencePointTable
+        {
+            internal readonly int[] Offsets;
+            internal readonly System.Diagnostics.SymbolStore.ISymbolDocument[] Documents;
+            internal readonly int[] Lines;
+            internal readonly int[] Columns;
+            internal readonly int[] EndLines;
+            internal readonly int[] EndColumns;
+
+            internal SequencePointTable(System.Diagnostics.SymbolStore.ISymbolMethod method)
+            {
+                int count = method.SequencePointCount;
+                Offsets = new int[count];
+                Documents = new System.Diagnostics.SymbolStore.ISymbolDocument[count];
+                Lines = new int[count];
+                Columns = new int[count];
+                EndLines = new int[count];
+                EndColumns = new int[count];
+                if (count > 0)
+                    method.GetSequencePoints(Offsets, Documents, Lines, Columns, EndLines, EndColumns);
+            }
+
+            /// <summary>
+            /// Index of the visible point with the greatest offset not above the given one, or -1.
+            /// </summary>
+            internal int Find(int offset)
+            {
+                // No order of the entries is assumed; of equal offsets the later entry wins.
+                int best = -1;
+                for (int i = 0; i < Offsets.Length; i++)
+                {
+                    if (Offsets[i] > offset || Lines[i] == HiddenLine)
+                        continue;
+                    if (best < 0 || Offsets[i] >= Offsets[best])
+                        best = i;
+                }
+                return best;
+            }
         }
 
         [DispId(0)]
@@ -91,6 +142,16 @@
             _ISymbolMethod.GetSequencePoints(offsets, documents, lines, columns, endLines, endColumns);
         }
 
+        /// <summary>
+        /// Index, in the arrays that GetSequencePoints fills, of the point that covers the offset.
+        /// Hidden points are skipped in favour of the visible one before them; -1 means none.
+        /// </summary>
+        [DispId(15)]
+        public Int32 FindSequencePoint(Int32 offset)
+        {
+            return new SequencePointTable(_ISymbolMethod).Find(offset);
+        }
+
         [DispId(4)]
         public VallaRel.Diagnostics.SymbolStore.ISymbolScope GetScope(Int32 offset)
         {
@@ -104,10 +165,45 @@
             return _ISymbolMethod.GetOffset(ClrUtils.UnWrap<System.Diagnostics.SymbolStore.ISymbolDocument>(document),line,column);
         }
 
+        /// <summary>
+        /// Start line of the point that FindSequencePoint picks, or 0 when there is none.
+        /// </summary>
+        [DispId(16)]
+        public Int32 GetLineAtOffset(Int32 offset)
+        {
+            SequencePointTable points = new SequencePointTable(_ISymbolMethod);
+            int index = points.Find(offset);
+            return index < 0 ? 0 : points.Lines[index];
+        }
+
+        /// <summary>
+        /// Start column of the point that FindSequencePoint picks, or 0 when there is none.
+        /// </summary>
+        [DispId(17)]
+        public Int32 GetColumnAtOffset(Int32 offset)
+        {
+            SequencePointTable points = new SequencePointTable(_ISymbolMethod);
+            int index = points.Find(offset);
+            return index < 0 ? 0 : points.Columns[index];
+        }
+
         [DispId(6)]
         public Int32Array GetRanges(VallaRel.Diagnostics.SymbolStore.ISymbolDocument document, Int32 line, Int32 column)
         {
             return _ISymbolMethod.GetRanges(ClrUtils.UnWrap<System.Diagnostics.SymbolStore.ISymbolDocument>(document),line,column);
+        }
+
+        /// <summary>
+        /// Document of the point that FindSequencePoint picks, or null when there is none.
+        /// </summary>
+        [DispId(18)]
+        public VallaRel.Diagnostics.SymbolStore.ISymbolDocument GetDocumentAtOffset(Int32 offset)
+        {
+            SequencePointTable points = new SequencePointTable(_ISymbolMethod);
+            int index = points.Find(offset);
+            if (index < 0)
+                return null;
+            return ClrUtils.Wrap<VallaRel.Diagnostics.SymbolStore.ISymbolDocument>(points.Documents[index]);
         }
 
         [DispId(7)]
@@ -132,6 +228,20 @@
             return _ISymbolMethod.GetSourceStartEnd(docs, lines, columns);
         }
 
+        /// <summary>
+        /// Line, column, end line and end column, in that order, of the point that
+        /// FindSequencePoint picks. The array is empty when there is none.
+        /// </summary>
+        [DispId(19)]
+        public Int32Array GetSourceRangeAtOffset(Int32 offset)
+        {
+            SequencePointTable points = new SequencePointTable(_ISymbolMethod);
+            int index = points.Find(offset);
+            if (index < 0)
+                return new int[0];
+            return new int[] { points.Lines[index], points.Columns[index], points.EndLines[index], points.EndColumns[index] };
+        }
+
         [DispId(10)]
         public Type GetType()
         {
